When pricing a good for sale, any pricing failure should reach the caller as "no tariff", and a tariff that forbids the sale should always arrive as a denial. Today a pricing failure raised while the price context is being prepared escapes untranslated, and the denial is raised where the handler for pricing failures can still intercept it. Keep the two outcomes reliably apart, and document them for callers. Successful pricing must give the same results.

CalculateAndValidateTariff has two ways to refuse a sale: TariffNotExistException when no price can be worked out, and NotAllowedByTariffException when a tariff exists but its Allow flag is false. The existing comment says outright that these are distinct. The try block does not match that intent. It starts one statement too late, because InitPriceContext runs before it, and it ends too late, because the Allow check and its throw sit inside it.

The first half is the clearer problem. InitPriceContext and Calculate are both PriceManager calls and two steps of one lookup, yet only the second is covered by the catch for PriceManagerException. If preparing the context for a good called "Lesson" paid by "Cash" raises PriceManagerException, that raw exception goes straight to the caller today. With both calls under the same handler, the caller gets TariffNotExistException with the NoTariff_Format text filled with "Lesson" and "Cash", exactly as when Calculate fails. Whether InitPriceContext raises that type in practice still has to be checked in PriceManager, but it probably can, since it belongs to the same class.

The second half concerns the denial. With Allow equal to false for the same pair, the present code throws NotAllowedByTariffException inside the try. Whether it survives depends on that type not deriving from PriceManagerException, and I would have to check its declaration to be sure. If it does derive from it, the handler swallows the denial and the operator is told there is no tariff, which sends them looking for the wrong thing. Once the check stands after the catch, the same input gives NotAllowedByTariffException with the DenaidByTariff_Format text whatever the exception hierarchy looks like.

I considered a separate catch that rethrows NotAllowedByTariffException ahead of the general one. It would protect the denial, but it adds a handler only to undo the effect of another, and it leaves context preparation uncovered. Narrowing the try to the two PriceManager calls solves both halves and lets the structure say what the comment says. The handler stays limited to PriceManagerException, because widening it would disguise unrelated defects as missing tariffs.

The local pc has to be declared before the try so that it is still in scope after the handler. I keep it rather than writing directly to the out parameter, so priceContext is still assigned only once the tariff has been accepted, as now. The catch always throws, so the compiler accepts both pc and priceStack as assigned afterwards. The condition, both messages and the arguments to InitPriceContext stay the same. An allowed sale therefore returns the same context and stack.

The method is used when deciding a facility for an abonement and for a ticket, so both paths gain the clearer outcome without changing their calls. Since the exceptions are part of what those callers rely on, I also describe them in the XML documentation, in Russian like the rest of it. A test should pin down three cases: a PriceManagerException from either pricing step becomes TariffNotExistException, a stack with Allow false gives NotAllowedByTariffException, and an allowed stack returns both out values.

@@ -21,6 +21,9 @@
         /// <param name="client">Клиент, для которого выполняется процедура продажи или null, если процедура - обезличенная продажа.</param>
         /// <param name="priceContext">Контекст расчёта цены со значениями, использованными для расчёта</param>
         /// <param name="priceStack">"Стек" с ценой и другой информации о расчете</param>
+        /// <exception cref="TariffNotExistException">Не удалось подготовить контекст или рассчитать цену:
+        /// подходящего тарифа на товар нет</exception>
+        /// <exception cref="NotAllowedByTariffException">Тариф на товар есть, но он запрещает продажу</exception>
         public static void CalculateAndValidateTariff(Category good, PayMean payMean, System.DateTime operationTime, SuperAccount client, out PriceContext priceContext, out PriceStack priceStack)
         {
             // Prices a single item at one instant: start, end and calculation time are all opTime,
@@ -30,24 +33,30 @@
                 opTime = DateTimeExtensions.Now;
 
             // Выберем тариф на позицию
-            PriceContext pc = PriceManager.Instance.InitPriceContext(good, payMean, null, 1, opTime, opTime, opTime, client, PriceManager.ShouldUseTimeStops(good));
+            PriceContext pc;
             try
             {
+                // Preparing the context and calculating the price are two steps of one lookup:
+                // a pricing failure in either of them means there is no usable tariff.
+                pc = PriceManager.Instance.InitPriceContext(good, payMean, null, 1, opTime, opTime, opTime, client, PriceManager.ShouldUseTimeStops(good));
                 priceStack = PriceManager.Instance.Calculate(pc);
-                // A tariff that exists but denies sale raises NotAllowedByTariffException, which
-                // is distinct from a missing tariff.
-                if (!priceStack.Allow)
-                {
-                    throw new NotAllowedByTariffException(
-                        string.Format(Resources.DenaidByTariff_Format, good.Name, payMean.Name), MessageHelper.DeniedByTariff(good, payMean));
-                }
-                priceContext = pc;
             }
             catch (PriceManagerException)
             {
                 throw new TariffNotExistException(
                     string.Format(Resources.NoTariff_Format, good.Name, payMean.Name), MessageHelper.NoTariff(good, payMean));
             }
+
+            // A tariff that exists but denies sale raises NotAllowedByTariffException, which
+            // is distinct from a missing tariff. It is raised outside the try block so that
+            // the handler above can never turn it into a missing tariff.
+            if (!priceStack.Allow)
+            {
+                throw new NotAllowedByTariffException(
+                    string.Format(Resources.DenaidByTariff_Format, good.Name, payMean.Name), MessageHelper.DeniedByTariff(good, payMean));
+            }
+
+            priceContext = pc;
         }
     }
 }
